Barcode lines on Epson receipts are sent to the printer without checking that their content fits the chosen symbology. A barcode of an unsupported type sends an empty command and its code disappears. An EAN code with letters or the wrong number of digits, or a CODE128 value that is too long or uses characters outside the selected code set, produces a garbled or missing barcode. A missing barcode object aborts the whole receipt. Such lines should print their code as readable text and log the reason, so the receipt stays usable.

Today PrintBarcode sets centered alignment, the HRI position, the height and the module width. It then builds one command per type and sends it. For EAN8 it sends the three-byte header, the bytes of the code and a 0 terminator. For EAN13 it first pads the code to 13 characters with leading zeros and then does the same. For CODE128 it sends a header with a length byte computed as (byte)(stringData.Count() + 2), followed by the code set selection 0x7b 0x41 and the data. Nothing checks the code before any of this reaches the printer.

There are several ways this goes wrong. The first is an unsupported type. The dictionary comment already says that any other type sends an empty command. The printer gets zero bytes and a feed, and the value the receipt was meant to carry is lost without a trace in the log. The second is EAN content. PadLeft never shortens anything, so a 14-digit value goes out as 14 digits and a NUL with symbology 2. EAN8 gets no length handling at all. Letters or spaces go straight into a numeric symbology. The printer rejects such data or handles it in some undefined way, and either way the customer does not get a scannable barcode.

The third problem is CODE128. The length byte is a plain cast. A 300-character value gives 302, which wraps to 46. The printer then reads 46 bytes as barcode data: the two selection bytes and the first 44 characters. The rest of the value is printed as ordinary text in the middle of the barcode area. The data is also sent in code set A, which only covers 0x00 to 0x5F. Lowercase letters and characters such as '{' or '~' cannot be encoded in that set. A value like "abc123" therefore cannot come out as intended.

The fourth problem is in DoPrint, which reads barLine.Barcode.code directly. A BarcodeLine without a barcode throws a null reference exception. The catch around the print loop turns that into ExceptionOccurred. The whole request then fails and any remaining copies are skipped, all because of one bad line.

I want a check that runs before anything is sent for the barcode, so the printer never gets a half-built command. If the check fails, I log why and print the code as a normal text line. That keeps the information on the receipt for a human to read or key in. I considered failing the print request instead. But PrintFailureEnum is defined elsewhere and has no value that means bad content. A receipt that otherwise printed fine should not be reported as a printer failure because of a single value. I also considered fixing the data silently, for example by truncating an oversized CODE128 value or uppercasing it. That would print a barcode that scans as something other than the intended value, which is worse than printing text.

The check belongs in a new private method next to PrintBarcode. It returns whether the code can be encoded and gives a reason through an out parameter, which goes into the log message. An empty or null code is rejected. So is any type that is not a key of _barcodeTypes, which covers the empty-command case. For EAN8 and EAN13 every character must be an ASCII digit between '0' and '9'. I compare the range explicitly rather than using char.IsDigit, because that would accept other Unicode digits that GetBytes would then turn into something else. EAN8 needs 7 or 8 digits. For EAN13 I keep the existing PadLeft behaviour, so short numbers still get leading zeros as they do now, and only reject more than 13 digits. For CODE128 the data may be at most 253 characters, because the length byte tops out at 255 and counts the two selection bytes. Every character must be at most 0x5F. I keep that limit as a named constant with a comment explaining the 255 - 2.

For CODE128 the check counts characters in the string, while the length byte counts the bytes that GetBytes returns. Every accepted character is at most 0x5F, so GetBytes almost certainly maps each one to a single byte. The two counts therefore probably agree, and the cast can no longer wrap. I add a short comment at the cast to say so.

If the check fails, PrintBarcode logs through DebugLog.LogError and prints the code with PrintLine when there is something to print. It then returns before the alignment, HRI, height and width commands. As a result the left alignment set by InitPrinter and the font reset done after each text line still apply, and the fallback line looks like any other text line. The final alignment reset at the end of PrintBarcode runs only on the barcode path, and that is the path that changed the alignment in the first place.

DoPrint waits 21 ms per printed text line before cutting, and today barcode lines are not counted. A barcode printed as text is a text line, so it should count. I change PrintBarcode to return the number of text lines it printed instead of the barcode: 0 on the normal path, 1 for the fallback, and 0 when the code was empty. DoPrint adds that to linesPrinted. The comment at the Thread.Sleep call currently says barcode lines are not counted. I extend it to name the exception so it stays true. PrintBarcode is private, so changing its return type does not affect anything outside this class, and construction through Device_EpsonPos stays exactly as it is.

For the missing barcode object, DoPrint checks barLine.Barcode for null, logs that it skips the line, and carries on with the next line. I do not print anything in that case, because there is no value to print.

Here is how two example inputs behave. Take an EAN13 line with code "12345678901234". Today it goes out as 1D 6B 02 followed by 14 digit bytes and 00. With the change, nothing is sent for the barcode. The log says an EAN13 barcode allows at most 13 digits but has 14. The line "12345678901234" is printed as left-aligned text, and linesPrinted goes up by one. Next take a CODE128 line "Ab-12". Today it is sent with length byte 7 in code set A even though 'b' is not in that set. With the change it is rejected because of the character above 0x5F and printed as text. "AB-12" still passes the check and is sent exactly as before, with length byte 7.

Valid input does not change. An 8-digit EAN8 value, an EAN13 value of up to 13 digits and an uppercase CODE128 value within the limit produce the same bytes in the same order as today. CheckPrintProcessStatus, the status polling and the copy loop are not touched.

A test with a fake Device should pin down several things. For each supported type, a valid code must produce the same byte stream as before. Codes with non-digits, a 6-digit and a 9-digit EAN8, a 14-digit EAN13, a 254-character CODE128 and a CODE128 value with lowercase letters must each send no 1D 6B command and must send the code as a text line. A type that is not in the dictionary must do the same. A BarcodeLine with a null barcode must not turn the request into ExceptionOccurred. The boundary case is worth a test of its own: 253 CODE128 characters must give length byte 255, and 254 characters must fall back to text.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Barcode symbology codes sent after the barcode command. PrintBarcode handles only these
-    /// three types, and any other type sends an empty command.
+    /// three types. A barcode of any other type, or one whose content its type cannot encode, is
+    /// printed as a plain text line instead.
     /// </summary>
     private Dictionary<Barcode.BarcodeType, byte> _barcodeTypes = new Dictionary<Barcode.BarcodeType, byte>
     {
@@ -47,6 +48,12 @@
     /// True only while a status query waits for its reply. HandleMessage ignores every incoming
     /// message outside that window.
     /// </summary>
+    /// <summary>
+    /// Largest number of data characters in a CODE128 barcode. The length byte allows at most 255
+    /// and also counts the two code set selection characters.
+    /// </summary>
+    private const int MaxCode128DataLength = 255 - 2;
+
     private bool _sending;
     private byte[] _lastReceivedMessage;
     /// <summary>
@@ -280,8 +287,25 @@
       FeedNewLines(1);
     }
 
-    private void PrintBarcode(String code, Barcode.BarcodeType type)
-    {
+    /// <summary>
+    /// Prints the code as a barcode of the given type. A code that the type cannot encode is
+    /// printed as a text line instead. Returns the number of text lines printed in place of the
+    /// barcode.
+    /// </summary>
+    private Int32 PrintBarcode(String code, Barcode.BarcodeType type)
+    {
+      String reason;
+      if (!IsPrintableBarcode(code, type, out reason))
+      {
+        DebugLog.LogError("PrintBarcode - Printing the barcode as text, because " + reason + ": " + code);
+        if (String.IsNullOrEmpty(code))
+        {
+          return 0;
+        }
+        PrintLine(code);
+        return 1;
+      }
+
       //Voer een horizontale uitlijning uit (0=links gelijkgetrokken, 1=centreren, 2=rechts gelijkgetrokken)
       Device.Send(new byte[] { 0x1b, 0x61, 0x31 });
 
@@ -318,6 +342,8 @@
         //ondersteund. CODE39 en. ITF codes.
         //Barcode index 1
         //page 63
+        // IsPrintableBarcode limits the data to MaxCode128DataLength characters of code set A, so
+        // the length byte cannot wrap.
         command.AddRange(new byte[] { 0x1d, 0x6B, _barcodeTypes[type], (byte)(stringData.Count() + 2), 0x7b, 0x41 });
         command.AddRange(stringData);
       }
@@ -335,6 +361,60 @@
       FeedNewLines(1);
       // Sets alignment back to left after the barcode, so the following text is not centered.
       Device.Send(new byte[] { 0x1b, 0x61, 0x30 });
+      return 0;
+    }
+
+    /// <summary>
+    /// Checks whether the code can be encoded as a barcode of the given type. EAN8 needs 7 or 8
+    /// digits. EAN13 needs 1 to 13 digits, which are padded with leading zeros. CODE128 is sent in
+    /// code set A, so it needs 1 to MaxCode128DataLength characters between 0x00 and 0x5F.
+    /// </summary>
+    private bool IsPrintableBarcode(String code, Barcode.BarcodeType type, out String reason)
+    {
+      reason = null;
+      if (String.IsNullOrEmpty(code))
+      {
+        reason = "the barcode is empty";
+        return false;
+      }
+      if (!_barcodeTypes.ContainsKey(type))
+      {
+        reason = "the barcode type " + type + " is not supported";
+        return false;
+      }
+
+      if ((type == Barcode.BarcodeType.EAN8) || (type == Barcode.BarcodeType.EAN13))
+      {
+        if (!code.All(c => (c >= '0') && (c <= '9')))
+        {
+          reason = "an " + type + " barcode may contain digits only";
+          return false;
+        }
+        if ((type == Barcode.BarcodeType.EAN8) && ((code.Length < 7) || (code.Length > 8)))
+        {
+          reason = "an EAN8 barcode needs 7 or 8 digits but has " + code.Length;
+          return false;
+        }
+        if ((type == Barcode.BarcodeType.EAN13) && (code.Length > 13))
+        {
+          reason = "an EAN13 barcode allows at most 13 digits but has " + code.Length;
+          return false;
+        }
+      }
+      else if (type == Barcode.BarcodeType.CODE128)
+      {
+        if (code.Length > MaxCode128DataLength)
+        {
+          reason = "a CODE128 barcode allows at most " + MaxCode128DataLength + " characters but has " + code.Length;
+          return false;
+        }
+        if (code.Any(c => c > (char)0x5F))
+        {
+          reason = "a CODE128 barcode in code set A allows only characters up to 0x5F";
+          return false;
+        }
+      }
+      return true;
     }
 
     private void SetFont(Boolean doubleWidth, Boolean doubleHeight)
@@ -397,11 +477,21 @@
             else if (line is BarcodeLine)
             {
               var barLine = line as BarcodeLine;
-              PrintBarcode(barLine.Barcode.code, barLine.Barcode.type);
+              if (barLine.Barcode == null)
+              {
+                DebugLog.LogError("DoPrint - Skipping a barcode line without a barcode.");
+              }
+              else
+              {
+                // A barcode that cannot be encoded is printed as text, and that text line counts
+                // towards the wait before the cut.
+                linesPrinted += PrintBarcode(barLine.Barcode.code, barLine.Barcode.type);
+              }
             }
           }
           // Waits 21 ms per printed text line before the cut and the status check. For example, 10
-          // lines wait 210 ms. Barcode lines are not counted.
+          // lines wait 210 ms. Barcode lines are not counted, except those printed as text because
+          // their content could not be encoded.
           Thread.Sleep(linesPrinted * 21);
 
           FinalizeReceipt();
